The code that moves a Position motion's target chooses between local and world position in three separate spots, and the setter copies x, y and z one at a time through nested ifs. This makes the rule for how the transform is read and written easy to get out of step. Simplify it so the choice lives in one place, with no change in behaviour.

For a Position motion, the Current property reads and writes the target's transform. Its getter picks `transform.localPosition` or `transform.position` with a ternary on `local`. The setter repeats that ternary to read the present position. It then overwrites x, and y and z only when `moveY` and `moveZ` are set. Last comes an if/else on `local` that decides which transform property to write back. So one decision, whether this motion works in local or world space, is spelled out three times in about twenty lines. Anyone who changes how the target is moved has to keep all three in step.

I want a small private property that holds the local-or-world choice once, as a getter and a matching setter. I'll call it `TargetPosition` so it doesn't read like the `MotionType.Position` enum member. Current can then return it directly, and the setter can write a single vector built from `value` and the present position. Folding the per-axis ifs into one `new Vector3(value.x, moveY ? value.y : position.y, moveZ ? value.z : position.z)` makes the masking rule clear at a glance: x always follows the motion, and y and z follow only when asked. I'll put the helper at the end of the class, after Remove, so the Current property itself shrinks to the logic that is really about the motion. I considered keeping the old shape and only pulling out the write-back if/else, but then the read would still be duplicated between getter and setter. That is the larger part of the problem.

Behaviour has to be identical. The setter still stores `AbstractVector` first and still returns early for Abstract motions, so callers that read `AbstractVector` from an Abstract FromTo motion to drive a flash colour see the same values. For Position motions the transform is read once and written once, as before. The only difference is that the write now builds a fresh Vector3 from the three chosen components instead of changing a copy field by field, and the two give the same floats. The `To` start-up path in Update reads Current to capture `from`, and it gets the same value through the helper.

Here is an example. Take `local` true, `moveY` false, `moveZ` true, a local position of (1, 2, 3) and an assigned value of (4, 5, 6). Today the setter copies (1, 2, 3), sets x to 4, skips y, sets z to 6, and writes (4, 2, 6) to `localPosition`. With the new lines it reads (1, 2, 3) through `TargetPosition`, builds (4, 2, 6), and writes that through the same property to `localPosition`. With `local` false and both flags true, both versions write (4, 5, 6) to `position`.

A test should pin down, for each combination of `local`, `moveY` and `moveZ`, that after one Update the transform has the expected components and the other space's position is untouched. It should also check that an Abstract motion never touches the transform.

@@ -116,7 +116,7 @@
 			{
 				return AbstractVector;
 			}
-			return local ? transform.localPosition : transform.position;
+			return TargetPosition;
 		}
 		set
 		{
@@ -125,24 +125,8 @@
 			{
 				return;
 			}
-			var position = local ? transform.localPosition : transform.position;
-			position.x = value.x;
-			if (moveY)
-			{
-				position.y = value.y;
-			}
-			if (moveZ)
-			{
-				position.z = value.z;
-			}
-			if (local)
-			{
-				transform.localPosition = position;
-			}
-			else
-			{
-				transform.position = position;
-			}
+			var position = TargetPosition;
+			TargetPosition = new Vector3(value.x, moveY ? value.y : position.y, moveZ ? value.z : position.z);
 		}
 	}
 
@@ -180,4 +164,26 @@
 		enabled = false;
 		Destroy(this);
 	}
+
+	/// <summary>
+	/// The local or world position of the object, as local says.
+	/// </summary>
+	private Vector3 TargetPosition
+	{
+		get
+		{
+			return local ? transform.localPosition : transform.position;
+		}
+		set
+		{
+			if (local)
+			{
+				transform.localPosition = value;
+			}
+			else
+			{
+				transform.position = value;
+			}
+		}
+	}
 }
